When we read an incoming XML document we need to go from the document to the mapping, and today that only half works. Nothing tells us which declared versions of a class fit a document's namespace and root name. The lookup from an XML name back to a property ignores versions, so a property that keeps its name and namespace across two versions comes back as null. We want to find the fitting versions, and to resolve an element or attribute name to its property within one version. Existing lookups must keep giving today's results.

The mapping metadata answers questions well in one direction: give it a version and it tells the namespace, root name and properties. A reader of incoming XML starts from the other end. It holds a root element with a name and a namespace, and has to find out which version applies before any of the version-based calls are useful. After that it has to turn each node name into a property.

The class-level lookup I can start from ends in `FirstOrDefault(x=>x.Version==version)` and returns `XmlRootName` for that attribute. The version is the input there, never the output. A caller who wants the version would have to try every version string it knows and compare the results, although the class already declares the facts in its own attributes.

The property-level lookup does go from XML to a name, but its own summary says that it ignores versions and needs exactly one matching attribute in the whole class. The line `return (cnt != 1) ? null : props.First().Name;` enforces this. The header comment claims that the base class filters by exact version string when it maps an XML name back to a property, which is not what this lookup does. Since a class carries one attribute per version it supports, a property that is stable across versions is the ordinary case, and it is exactly the case that fails.

Take a property `Comment` that is mapped as an element named "Comment" in the same namespace for versions "5.9.0" and "5.10.0". Today a lookup by that name and namespace finds two attributes, `cnt` is 2 and the answer is null. With the version "5.10.0" and the element kind added to the question, only one attribute fits and the answer is "Comment". A lookup for version "5.11.0" finds nothing and still gives null.

I put the version-aware lookup in an overload of `TryGetPropertyName` rather than change the present method. Deduplicating the results in the existing one would make it answer in more cases, but callers may depend on its null, and it would still be unable to separate two properties that swap an XML name between versions. The method is also virtual, so derived classes may well override it. The overload is virtual too, and the two-argument form keeps its body. Its summary gains a sentence that explains the null for stable properties and points to the more precise question.

The kind belongs in that question as well. XML allows an element and an attribute with the same local name, and each property attribute already records whether it describes an `XmlElement` or an `XmlAttribute`. If the lookup took only the version, such a pair would still count as two matches and give null. The caller knows which sort of node it is standing on, so asking for the kind costs nothing. If several attributes still fit after all four comparisons, the mapping is ambiguous, and I return null just as the older lookup does.

For the class side I return a list instead of a single version. Two versions may share both namespace and root name, and then the document's root alone cannot decide between them. Picking the first would hide that, and returning null would not tell "none" from "several". `ClassVersions<T>` therefore gives an empty list, one entry or all the candidates, and leaves the choice to the caller. I remove repeats, because a version can be declared twice on a class, and sort ordinally so that the result does not hang on the order in which reflection returns attributes. That is a stable order and not a version ranking: "5.10.0" sorts before "5.9.0".

Versions without a root name need a decision. The constructor of `WelvavioClassAttribute` leaves `XmlRootName` null when it receives an empty or null root name. Such a declaration probably describes a nested type and cannot identify a document, so I never list it, even if the caller passes null. The constructor comment already explains what the null means for `TryGetClassRootName`, so the new consequence belongs beside it.

Namespaces are compared exactly, as the version is in the existing class lookup. One consequence is worth remembering: a mapping declared with a null namespace does not match an empty string, and XML readers report an empty string for unqualified nodes. How the mapped classes declare unqualified attributes still has to be checked, but loosening the comparison only here would make the two property lookups disagree.

Tests should pin down the stable property that resolves per version while the two-argument call still gives null, and an element and an attribute sharing a name that resolve to different properties by kind. They should also cover an unknown version, two fits within one version giving null, and, for the class lookup, no match, one match, two versions sharing namespace and root in ordinal order, a version declared twice appearing once, and a version without a root name staying out.

@@ -4,8 +4,10 @@
  * for one version. WelvavioPropertyAttribute gives one property its XML name, prefix, namespace,
  * position, kind and type name for one version, so a class carries one of each per version it
  * supports. LorvaVelBase filters these by exact version string to list a version's properties in
- * order, map an XML name back to a property, fetch one attribute, and read a value only when the
- * property is mapped in that version.
+ * order, map an XML element or attribute name back to a property, fetch one attribute, and read a
+ * value only when the property is mapped in that version. In the other direction it lists the
+ * versions of a class that fit a document's namespace and root name. The lookup by XML name and
+ * namespace alone ignores versions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 		Version = version;
 		XmlNamespace = xmlNamespace;
 		// An empty or null root name leaves XmlRootName null, so TryGetClassRootName returns null
-		// for that version, just as it does for an unknown one.
+		// for that version, just as it does for an unknown one. ClassVersions never lists such a
+		// version, because it cannot be recognised by a document's root element.
 		if (!String.IsNullOrEmpty(xmlRootName))
 		{
 			XmlRootName = xmlRootName;
@@ -129,6 +132,24 @@
 		var att=atts.FirstOrDefault(x=>x.Version==version);
 		return att==null?null:att.XmlRootName;
 	}
+	/// <summary>
+	/// Lists the versions of T whose namespace and root name both match exactly, without repeats
+	/// and in ordinal order, so "5.10.0" comes before "5.9.0". The list is empty when nothing
+	/// matches and holds several versions when they share a namespace and a root name. A version
+	/// declared without a root name is never listed.
+	/// </summary>
+	public static List<String> ClassVersions<T>(string xmlNamespace, string xmlRootName)
+	{
+		return typeof(T).GetCustomAttributes(true)
+			.OfType<WelvavioClassAttribute>()
+			.Where(x => x.XmlRootName != null
+				&& x.XmlRootName == xmlRootName
+				&& x.XmlNamespace == xmlNamespace)
+			.Select(x => x.Version)
+			.Distinct()
+			.OrderBy(v => v, StringComparer.Ordinal)
+			.ToList();
+	}
 	protected String DataTypeFriendlyName;
 	/// <summary>
 	/// Validates the whole object when propNameOrEmpty is null or empty, and one named property
@@ -161,6 +182,8 @@
 	/// <summary>
 	/// Ignores versions and yields a property once for every matching attribute. A name comes back
 	/// only when exactly one attribute in the whole class matches the name and namespace pair.
+	/// A property that keeps both across several versions therefore gives null. The overload with
+	/// a version and a kind resolves such a property.
 	/// </summary>
 	public virtual String TryGetPropertyName(String xmlName, String xmlNamespace)
 	{
@@ -171,6 +194,24 @@
 				select propInfo;
 		int cnt = props.Count();
 		return (cnt != 1) ? null : props.First().Name;
+	}
+	/// <summary>
+	/// Maps an XML name back to a property within one version. Version, kind, name and namespace
+	/// must all match exactly, so an element and an attribute that share a name stay apart.
+	/// Null means that no attribute matches or that several do.
+	/// </summary>
+	public virtual String TryGetPropertyName(String xmlName, String xmlNamespace, String version, WelvavioPropertyAttributeKind xmlKind)
+	{
+		var names = (from propInfo in this.GetType().GetProperties()
+				let attribs = Attribute.GetCustomAttributes(propInfo, true)
+				from a in attribs.OfType<WelvavioPropertyAttribute>()
+				where a.Version == version
+					&& a.XmlKind == xmlKind
+					&& a.XmlName == xmlName
+					&& a.XmlNamespace == xmlNamespace
+				select propInfo.Name).Take(2).ToList();
+		// Take(2) is enough to tell a single match from an ambiguous one.
+		return (names.Count != 1) ? null : names[0];
 	}
 	/// <summary>
 	/// An unknown version gives an empty list. Within one version, properties are sorted by
